In the attack boost calculation, the choice of which target gets a killer ability id is written out in full twice, once for each kind of killer bonus. The two copies have to stay identical, so a later change to how killer ids are recorded could easily reach only one of them. Keep that rule in a single place, with damage multipliers and recorded ids unchanged.

Inside getAbilityAttackBoost, two separate ability checks end the same way. When work is positive, each one tests _isPlayerDamage and adds the ability's autoSkillId to a killerAbilityIdList. That list belongs to enemyList[_enemy] when the flag is false and to BattleEnemyPlayer.unitData[_enemy] when it is true. Apart from indentation the two blocks are the same, down to the long path through skillData.abilityList[i]. Nothing ties them together, so if the recording rule ever changes, someone has to remember both, and missing one would leave one kind of killer bonus recorded differently from the other.

I want the choice of target to live in one private method, addKillerAbilityId, which both places call. It takes the party, the attacking unit, the ability index, the enemy index and the flag, in the style of the other private methods here that pass the party by ref together with a unit and an ability. I considered passing the id itself, which would make the signature shorter, but then I would have to state the type of autoSkillId, and these lines do not settle it. Passing the indices lets the method read the id exactly as the two blocks read it now.

I leave the work > 0 test at both call sites instead of moving it into the method. The comment above the first one explains that an id is recorded only for a positive bonus while the value is added regardless, and that reads best next to the retValue line it describes. It also keeps the new method to one job: picking the list. Merging the two ability checks themselves would go too far, because each obtains work in its own way, and only the recording step is truly shared.

Take work = 40, _isPlayerDamage false and _enemy 1. Today the id goes into enemyList[1].killerAbilityIdList and retValue rises by 0.4. Afterwards the same call adds the same id to the same list, and retValue still rises by 0.4, since that addition stays where it is. With the flag true, the id goes to BattleEnemyPlayer.unitData[1] both before and after. With work = 0, neither version records anything and retValue gains 0. The damage code I know of calls getAbilityAttackBoost with false for an enemyList target; its arguments and result are untouched.

Since no behaviour should move, a test should pin down the routing at both sites: a positive bonus with the flag false lands only in the enemyList entry, the same bonus with the flag true lands only in the BattleEnemyPlayer unit, and a zero bonus leaves both lists alone. Two matching abilities on one attacker should still record two ids, in ability order, because the method only appends and does not look for duplicates, just as the present blocks do.

@@ -682,14 +682,7 @@
 				// value itself is still added below even when it is 0.
 				if( work > 0 )
 				{
-					if( _isPlayerDamage == false )
-					{
-						enemyList[_enemy].killerAbilityIdList.Add(_battlePlayer.unitData[_unit].skillData.abilityList[i].autoSkillId);
-					}
-					else
-					{
-						BattleEnemyPlayer.unitData[_enemy].killerAbilityIdList.Add( _battlePlayer.unitData[_unit].skillData.abilityList[i].autoSkillId );
-					}
+					addKillerAbilityId( ref _battlePlayer, _unit, i, _enemy, _isPlayerDamage );
 				}
 				retValue += work / 100.0f;
 			}
@@ -712,14 +705,7 @@
 					work = _battlePlayer.unitData[_unit].skillData.getAbilityEffectValue( i );
 					if( work > 0 )
 					{
-						if( _isPlayerDamage == false )
-						{
-							enemyList[_enemy].killerAbilityIdList.Add(_battlePlayer.unitData[_unit].skillData.abilityList[i].autoSkillId);
-						}
-						else
-						{
-							BattleEnemyPlayer.unitData[_enemy].killerAbilityIdList.Add( _battlePlayer.unitData[_unit].skillData.abilityList[i].autoSkillId );
-						}
+						addKillerAbilityId( ref _battlePlayer, _unit, i, _enemy, _isPlayerDamage );
 					}
 					retValue += work / 100.0f;
 				}
@@ -791,6 +777,23 @@
 		}
 
 		return retValue;
+	}
+
+	/// <summary>
+	/// Records the ability's autoSkillId on the target at index _enemy. The target is taken from
+	/// BattleEnemyPlayer when _isPlayerDamage is true and from enemyList otherwise. Callers check
+	/// first that the bonus is positive.
+	/// </summary>
+	private void addKillerAbilityId(ref battlePlayerData _battlePlayer, int _unit, int _ability, int _enemy, bool _isPlayerDamage)
+	{
+		if( _isPlayerDamage )
+		{
+			BattleEnemyPlayer.unitData[_enemy].killerAbilityIdList.Add( _battlePlayer.unitData[_unit].skillData.abilityList[_ability].autoSkillId );
+		}
+		else
+		{
+			enemyList[_enemy].killerAbilityIdList.Add( _battlePlayer.unitData[_unit].skillData.abilityList[_ability].autoSkillId );
+		}
 	}
 
 	/// <summary>
